Sounds can only start and stop abruptly at full volume. Music and ambience therefore cut in and out with an audible jump on every play, stop and pause. Scene transitions and menus need a sound to be able to rise from silence to its configured level, and to sink to silence before it stops or pauses, over a chosen time. A fade should survive a pause of the sound or a scene pause and carry on afterwards. It should step aside cleanly if the clip ends by itself. Afterwards a later plain play must still be heard at its configured volume.

Sound2D wraps a Unity AudioSource, and its volume is a thin pass-through: the `volume` property reads and writes `m_audioSrc.volume`, and `InitialConfiguration` copies `config.m_volume` straight into the source. Playback has two ways of going silent, `Stop()` and `Pause()`, and both change the source immediately. `doPlay` calls `AudioSourcePlay()` and the sound is at its full level from the first sample. So there is no way to ramp loudness over time, and any caller that wants a fade would have to drive `volume` itself every frame. It would then fight with whatever the volume property reports.

The root of the problem is that there is only one number for loudness. To fade without losing the configured level I need two: the level the sound is meant to play at, and a temporary multiplier between 0 and 1 that a fade moves. The AudioSource then always gets their product. I plan a `m_baseVolume` and a `m_fadeFactor`, both starting at 1, and a single helper that clamps the factor and pushes `m_baseVolume * m_fadeFactor` to the source. The `volume` setter stores a clamped base and reapplies the current factor. The getter returns the base. When no fade is active the factor is 1, so the getter still returns what the source holds and the setter still ends with the same source volume. Clamping with `Mathf.Clamp01` keeps the getter from reporting values such as 1.5 that the AudioSource itself would never have held. During a fade the getter reports the configured level rather than the momentary one. I think that is the useful answer, because a caller that scales `volume` mid-fade should scale the target and not the transient.

The ramp itself is a coroutine, which is already how this class handles delayed playback with `doPlayDelay`. The coroutine is the natural tool in a MonoBehaviour that has an `Update` loop and `StartCoroutine` available. I could instead step the fade from `Update`. But that would mix fade bookkeeping into the finished-playing detection there, and it would make it harder to cancel a fade as a unit. A stored `Coroutine` handle lets me stop exactly the running fade and tells me whether one is active.

For the public surface I want two verbs that mirror playback. FadeIn plays the sound and raises the factor to 1 over a duration. FadeOut lowers the factor to 0 over a duration and then stops the sound, or pauses it when asked. The hard part of FadeIn is that `Play` does not always start the source now. If the source is still disabled it only sets `m_playOnStart` and stores the started callback, and `Start()` plays it later. If `m_delay` is positive it goes through `doPlayDelay`. Starting the ramp at the call would waste part of the fade on silence or on a sound that is not yet running. So FadeIn records a pending duration and calls the ordinary `Play`. `doPlay` is the single point that every path, the immediate, the delayed and the Start-driven, ends up in. There it starts the pending fade once and clears it. FadeIn drops the volume to zero only when the sound is not already playing. If it is called on a sound that is halfway through a fade out, the factor is left where it is and the new ramp rises from there, so the sound comes back smoothly instead of dipping to silence first.

The end of a FadeOut has to leave the sound in a sane state. When the factor reaches zero, the stop variant calls the existing `Stop()`. That sets `m_isPaused`, which keeps `Update` from firing the finished callback, and it fires the stopped callback exactly as a direct stop would. `Stop()` itself now cancels any fade and restores the factor to 1. This does two jobs. A plain stop in the middle of a fade abandons it, and the next `Play` is audible at the configured level instead of inheriting a silent factor. The source is already stopped when the factor snaps back, so the reset cannot be heard. The pause variant calls `Pause()` and then restores the factor for the same reason. A caller who wants a smooth resume can use FadeIn, which starts from zero again.

Pausing needs a decision about what a fade in progress does. Cancelling it on pause would break the scene pause round trip. `Pause(true)` followed by `ResumeAfterScenePause()` goes through `Play`, and a fade out that was running before the scene paused would be lost with the sound left at some partial level. Instead the coroutine freezes while the sound is not playing and `m_isPaused` is set. When playback resumes, `AudioSourcePlay` clears `m_isPaused` and the ramp continues from where it stopped. A plain `Play` leaves a running fade alone for the same reason, and I say so in its comment. The way to take back a fade out is FadeIn.

The same check also catches a clip that ends by itself mid-fade: the sound is not playing but `m_isPaused` is false. That is the condition `Update` uses to raise the finished callback and maybe destroy the object. If the coroutine went on and called `Stop()` at the end of a fade out, the sound would report stopped after it had already reported finished. So in that case the coroutine restores the factor and exits without any end action. If the object is destroyed, Unity ends the coroutine with it.

Time is measured with `Time.unscaledDeltaTime`. Audio keeps playing when the game sets `Time.timeScale` to zero, which is exactly when a menu likes to fade music. A scaled clock would leave the fade stuck at whatever level it had reached. The existing delay uses `WaitForSeconds`, which is scaled. I leave that alone because it belongs to a different feature.

Zero or negative durations act at once. FadeIn with such a duration plays at the configured level. FadeOut with such a duration, or on a sound that is not playing, performs its stop or pause right away. That mirrors the existing comment in `Stop` that stopping is valid even when nothing plays. A FadeOut issued while a FadeIn is still pending clears the pending duration, so a delayed start does not unexpectedly ramp up after the caller asked for silence. Starting any fade stops the previous one first, so a second FadeOut just continues downward from the current factor.

To make an example concrete, take a sound configured with `m_volume` 0.8. Today `Stop()` takes it from 0.8 to nothing in one frame, and `volume` reads 0.8 right up to that point. With FadeOut over 2 seconds, after one second of real time the source holds 0.8 × 0.5 = 0.4 while `volume` still reports 0.8. At two seconds the factor reaches 0, `Stop()` runs, the stopped callback fires, and the source is reset to 0.8 for the next play. A second example: the same sound is stopped and FadeIn(1) is called with no delay configured. The source starts at 0, `doPlay` starts the ramp, and after half a second it is at 0.4. If a delay of 3 seconds were configured, the source would sit silent for those 3 seconds and the 1-second ramp would begin only when `doPlay` runs.

There is also a small read-only flag so controllers can ask whether a fade is running or still waiting to start. It is true while the coroutine handle is set or a pending fade in duration is above zero. Nothing else in the class or its callers changes: the delegates, `Create`, the seek methods and the position extensions keep their shapes. The existing uses of `volume`, `isPlaying`, `Stop` and `Play` compile and behave as they do now whenever no fade is requested.

One residual risk is the first frame after `AudioSourcePlay`. If a source reports not playing for a frame while a clip is still loading, the coroutine would treat that as a natural end and give up the fade. The same signal drives the finished callback in `Update`, so the two stay consistent, but it is probably worth watching with streamed clips.

Tests should pin down the following. The source volume equals base times factor at the midpoint of a fade. `volume` keeps reporting the configured value during a fade. A FadeOut ends in exactly one stopped callback and no finished callback. The volume is back at the configured level after the fade ends in a stop or a pause. A paused fade resumes at the same factor. A clip ending mid-fade restores the volume without a stop callback. FadeIn on a delayed sound starts its ramp only after the delay.

@@ -8,6 +8,7 @@
     /// Sound2D extends Unity AudioSource with some more functionality.
     /// Sound2D plays sound2ds on <see cref="AudioGroupType"/>  channels.
     /// This class is intended to be used with the <see cref="Sound2dController"/>
+    /// Playback can also be faded in and out over time, see <see cref="FadeIn"/> and <see cref="FadeOut"/>.
     /// </summary>
     public class Sound2D : MonoBehaviour
     {
@@ -16,7 +17,11 @@
         internal float timeAsSeconds { get { return m_audioSrc.time; } set { m_audioSrc.time = value; } }
         internal AudioDataLoadState loadState { get { if (m_audioSrc.clip != null) return m_audioSrc.clip.loadState; else return AudioDataLoadState.Failed; } }
         internal string soundName { get { return m_soundName; } }
-        internal float volume { get { return m_audioSrc.volume; } set { m_audioSrc.volume = value; } }
+        /// <summary>
+        /// The configured volume of the sound. While a fade is running the AudioSource plays quieter than this value.
+        /// </summary>
+        internal float volume { get { return m_baseVolume; } set { m_baseVolume = Mathf.Clamp01(value); ApplyFadeFactor(m_fadeFactor); } }
+        internal bool isFading { get { return m_fadeCoroutine != null || m_pendingFadeInDuration > 0f; } }
         internal bool shouldDestroyAfterPlayed { get { return m_shouldDestroyAfterPlayed; } set { m_shouldDestroyAfterPlayed = value; } }
         internal float pitch { get { return m_audioSrc.pitch; } set { m_audioSrc.pitch = value; } }
         internal float reverbZoneMix { get { return m_audioSrc.reverbZoneMix; } set { m_audioSrc.reverbZoneMix = value; } }
@@ -65,6 +70,30 @@
         private bool m_isPaused;
         private bool m_isPlayingLastFrame;
 
+        /// <summary>
+        /// The volume the sound is configured to play at, before any fade is applied.
+        /// </summary>
+        private float m_baseVolume = 1f;
+        /// <summary>
+        /// Multiplier between 0 and 1 applied on top of <see cref="m_baseVolume"/> while fading.
+        /// </summary>
+        private float m_fadeFactor = 1f;
+        /// <summary>
+        /// Duration of a fade in that starts as soon as playback actually begins.
+        /// </summary>
+        private float m_pendingFadeInDuration;
+        private Coroutine m_fadeCoroutine;
+
+        /// <summary>
+        /// What to do once a fade has reached its target level.
+        /// </summary>
+        private enum FadeEndAction
+        {
+            None,
+            Pause,
+            Stop
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -160,6 +189,7 @@
 
         /// <summary>
         /// Play the Sound2D at the given <see cref="AudioGroupType"/>
+        /// A fade already in progress keeps running; use <see cref="FadeIn"/> to bring back a sound that is fading out.
         /// </summary>
         /// <param name="startedPlayingCallback">Called when playing has started.</param>
         internal void Play(SoundStartedPlaying startedPlayingCallback=null)
@@ -199,6 +229,14 @@
                 AudioSourcePlay();
             }
 
+            // A fade in requested before playback could start begins now that the sound is really playing.
+            if (m_pendingFadeInDuration > 0f)
+            {
+                float fadeInDuration = m_pendingFadeInDuration;
+                m_pendingFadeInDuration = 0f;
+                StartFade(1f, fadeInDuration, FadeEndAction.None);
+            }
+
             if (startedPlayingCallback != null)
             {
                 startedPlayingCallback(m_soundName);
@@ -215,6 +253,8 @@
                 m_audioSrc.Stop();
                 m_isPaused = true;
             }
+            // A stopped sound starts its next Play at its configured volume.
+            CancelFade();
             // As we have stopped it here this is valid even when not playing the sound.
             if (m_stoppedPlayingCallback != null)
             {
@@ -222,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the Sound2D. A fade in progress is frozen while paused and continues when playback resumes.
+        /// </summary>
+        /// <param name="isScenePause">If set to <c>true</c> the sound resumes on <see cref="ResumeAfterScenePause"/>.</param>
         internal void Pause(bool isScenePause = false)
         {
             if (isScenePause && m_audioSrc.isPlaying)
@@ -245,6 +289,54 @@
             if (m_resumeAfterScenePause) {
                 Play();
             }
+        }
+
+        /// <summary>
+        /// Plays the Sound2D, raising its volume from silence to its configured level over <paramref name="duration"/> seconds.
+        /// If the sound is already audible, for instance half way through a fade out, the volume rises from its current level instead.
+        /// The fade begins once playback really starts, so a configured delay or a not yet enabled source is respected.
+        /// </summary>
+        /// <param name="duration">Length of the fade in seconds. Zero or less plays at the configured volume straight away.</param>
+        /// <param name="startedPlayingCallback">Called when playing has started.</param>
+        internal void FadeIn(float duration, SoundStartedPlaying startedPlayingCallback = null)
+        {
+            StopFadeCoroutine();
+            if (duration <= 0f)
+            {
+                m_pendingFadeInDuration = 0f;
+                ApplyFadeFactor(1f);
+            }
+            else
+            {
+                if (!isPlaying)
+                {
+                    ApplyFadeFactor(0f);
+                }
+                m_pendingFadeInDuration = duration;
+            }
+            Play(startedPlayingCallback);
+        }
+
+        /// <summary>
+        /// Lowers the volume of the Sound2D to silence over <paramref name="duration"/> seconds, then stops or pauses it.
+        /// Once the sound has been stopped or paused its configured volume is restored, so the next Play is audible again.
+        /// A sound that is not playing is stopped or paused straight away.
+        /// </summary>
+        /// <param name="duration">Length of the fade in seconds. Zero or less acts immediately.</param>
+        /// <param name="stopWhenSilent">If set to <c>true</c> the sound is stopped at the end of the fade, otherwise it is paused.</param>
+        internal void FadeOut(float duration, bool stopWhenSilent = true)
+        {
+            FadeEndAction endAction = stopWhenSilent ? FadeEndAction.Stop : FadeEndAction.Pause;
+            m_pendingFadeInDuration = 0f;
+
+            if (duration <= 0f || !isPlaying)
+            {
+                StopFadeCoroutine();
+                FinishFade(endAction);
+                return;
+            }
+
+            StartFade(0f, duration, endAction);
         }
 
         /// <summary>
@@ -271,6 +363,93 @@
         }
         #endregion
         #region Helper Functions
+
+        /// <summary>
+        /// Sets the fade multiplier and pushes the resulting volume to the AudioSource.
+        /// </summary>
+        /// <param name="factor">Fade multiplier, clamped between 0 and 1.</param>
+        private void ApplyFadeFactor(float factor)
+        {
+            m_fadeFactor = Mathf.Clamp01(factor);
+            if (m_audioSrc != null)
+            {
+                m_audioSrc.volume = m_baseVolume * m_fadeFactor;
+            }
+        }
+
+        private void StartFade(float targetFactor, float duration, FadeEndAction endAction)
+        {
+            StopFadeCoroutine();
+            m_fadeCoroutine = StartCoroutine(doFade(targetFactor, duration, endAction));
+        }
+
+        private void StopFadeCoroutine()
+        {
+            if (m_fadeCoroutine != null)
+            {
+                StopCoroutine(m_fadeCoroutine);
+                m_fadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons any running or pending fade and restores the configured volume.
+        /// </summary>
+        private void CancelFade()
+        {
+            StopFadeCoroutine();
+            m_pendingFadeInDuration = 0f;
+            ApplyFadeFactor(1f);
+        }
+
+        private void FinishFade(FadeEndAction endAction)
+        {
+            switch (endAction)
+            {
+                case FadeEndAction.Stop:
+                    Stop(); // Stop also restores the configured volume.
+                    break;
+                case FadeEndAction.Pause:
+                    Pause();
+                    ApplyFadeFactor(1f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade multiplier towards <paramref name="targetFactor"/> over <paramref name="duration"/> seconds of real time,
+        /// so fades keep running when the game time scale is zero.
+        /// The fade is frozen while the sound is paused and abandoned if the clip ends on its own.
+        /// </summary>
+        IEnumerator doFade(float targetFactor, float duration, FadeEndAction endAction)
+        {
+            float startFactor = m_fadeFactor;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                if (!isPlaying)
+                {
+                    if (!m_isPaused)
+                    {
+                        // The clip finished by itself; Update reports it, so only restore the volume.
+                        m_fadeCoroutine = null;
+                        ApplyFadeFactor(1f);
+                        yield break;
+                    }
+                    yield return null;
+                    continue;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                ApplyFadeFactor(Mathf.Lerp(startFactor, targetFactor, Mathf.Clamp01(elapsed / duration)));
+                yield return null;
+            }
+
+            ApplyFadeFactor(targetFactor);
+            m_fadeCoroutine = null;
+            FinishFade(endAction);
+        }
         
         /// <summary>
         /// Initial configuration of the Sound2D using <see cref="SoundConfigParamObject"/> which is a wrapper for
@@ -298,7 +477,8 @@
             m_audioSrc.loop = config.m_isLooped;
             m_isStreamed = config.m_isStreamed;
             m_shouldDestroyAfterPlayed = config.m_destroyAfterPlaying;
-            m_audioSrc.volume = config.m_volume;
+            m_baseVolume = Mathf.Clamp01(config.m_volume);
+            ApplyFadeFactor(1f);
             m_audioSrc.pitch = config.m_pitch;
             m_audioSrc.playOnAwake = false;// disable Unity autoplay; we will manage Playing in code.
             m_finishedPlayingCallback = config.m_finishedPlayingCallback;
